Only the confirm tip can be built onto an object the scene already has, through its onParent switch. The floating panel notice, the clicked-tile marker and the window notice always create a fresh child of the given parent, under a fixed name. A scene that already has a node meant for one of these, as some scenes do for the confirm tip, ends up with an extra empty-looking level or has to rebuild the tip by hand. All four tip builders should offer the same on-parent choice. Existing calls must keep their current behaviour.

Today the tip builders at the end of the Common class share one pattern. Each takes a parent, creates a child with a fixed name, adds the tip component to that child through Build.Add, and then adjusts a few fields. GenericTip is the exception. It takes a second argument, onParent, and when that is true it puts the component on the parent itself instead of on a new child. The choice is an inline ternary inside the Build.Add call: onParent ? parent : Build.Go("GenericTip", parent).

TipInPanel, SelectTiper and TipInWindow have no such argument. Each always calls Build.Go with its own name ("UITipInPanel", "UISelectTiper", "UITipInWindow") under the parent. The program already uses the on-parent form: the classic mode scene calls GenericTip(go, true) on an object it set up for the tip. Nothing comparable exists for the other three tips. A scene that has a dedicated node for the panel notice or the tile marker has to accept a redundant child under it, or skip the shared builder and repeat the setup. For SelectTiper that setup is the two marker assets, and for TipInPanel it is the HUDText prefab. Repeating it is exactly what this class exists to avoid.

The gap is an inconsistency in the builders' own interface, so I want the fix to look like what GenericTip already does, not like a new mechanism. Each of the three builders gets the same optional trailing parameter, bool onParent = false, with the same meaning: build on parent itself.

Every existing call passes only the parent. With the default set to false, TipInPanel(root), TipInPanel(ui), SelectTiper(root), TipInWindow(ui) and TipInWindow(root) all compile unchanged. They still create the same named child as before. The same holds where a result is passed straight into RoleMenuGroup.Captions.

Rather than copy the ternary into four places, I put the choice of host object in one small private helper, Host(parent, name, onParent). It returns parent when onParent is set and Build.Go(name, parent) otherwise. GenericTip's existing ternary becomes a call to the same helper, so all four builders decide identically. If the rule ever changes, for example to rename the parent when building on it, it changes in one spot.

I considered an overload per builder that takes the host object directly. That would double the number of public entry points and move the "parent or child" decision onto callers. It also would not match how GenericTip already exposes the choice. A single shared helper plus an optional flag keeps the public surface the same shape across all four tips.

A concrete example of the current behaviour: TipInPanel(root) creates root/UITipInPanel, adds UITipInPanel there, and sets tip.prefab to a fresh HUDText asset. With the new lines the same call follows the onParent = false branch of Host, so it yields the same root/UITipInPanel child with the same prefab.

A new call such as TipInPanel(panelGo, true) creates no child. The UITipInPanel component lands on panelGo itself, and its prefab is set the same way. Likewise SelectTiper(tileGo, true) puts UISelectTiper on tileGo and still builds the "moveable" / "path found" and "unmoveable" / "no path" markers. The extra field-name arguments to Build.Add stay exactly as they are.

TipInWindow needs some care. After adding the component it calls tip.rootGo.SetActive(false). GenericTip has the matching concern, since it sets tip.rootGo's scale to zero and moves it to the paused layer. If rootGo is the object the component was added to, then building on parent deactivates the parent. That is probably fine as long as the parent is dedicated to the tip, which is the whole point of the flag. More likely rootGo is an inner object that Build.Add creates under the host, and then nothing about the parent changes at all. I still have to check which it is. Either way the sensible contract is the one GenericTip's usage already implies: pass onParent only for an object that exists for this tip. I state that in the new doc comment on TipInWindow so nobody turns a shared container into a hidden window by accident.

The doc comments have to match. GenericTip's summary already mentions "(onParent: on parent itself)" and stays as written. TipInPanel and SelectTiper get the same parenthetical in their summaries. TipInWindow currently has no summary, so it gets one: it describes the window notice as inactive until shown and adds the on-parent note with the warning above. The helper gets a short summary explaining that it returns either parent or a new named child. Other than that, the component setup in every builder stays as it is: positions, scale, layers, prefab assignment and marker texts.

There are no name clashes. Host is a new private static method, and the class already lets the GenericTip method share its name with the GenericTip type, so nothing new is at stake there. The return types are unchanged, so StoryModeScene's tip.prefab = Common.HudText() and its GetComponentInChildren<GenericTip>() ?? ... fallback behave as before. When onParent is true the parent keeps its own name. Code that later looks the tip up by the fixed child name will not find it, but only new calls can do that, and they opt in knowingly.

A test should pin down both branches for each builder. Called with only a parent, each builder returns a component whose GameObject is a child of the parent with the expected fixed name, and the parent's child count grows by one. Called with true, the component's GameObject is the parent itself and the parent's child count does not grow from a host child. Any children Build.Add makes for the tip's own parts can be counted separately. For SelectTiper the test should also confirm that moveableTip and unmoveableTip are set in both modes. For TipInPanel it should confirm that prefab is non-null in both modes, so the flag only moves where the tip lives and changes nothing about what it contains.

@@ -74,10 +74,19 @@
 			return root;
 		}
 
+		/// <summary>
+		/// The object a tip is built on: parent itself when onParent, else a new child of parent
+		/// with the given name.
+		/// </summary>
+		static GameObject Host(GameObject parent, string name, bool onParent)
+		{
+			return onParent ? parent : Build.Go(name, parent);
+		}
+
 		/// <summary>The confirm tip (onParent: on parent itself): hidden (scale zero) and paused until opened.</summary>
 		public static GenericTip GenericTip(GameObject parent, bool onParent = false)
 		{
-			GenericTip tip = Build.Add<GenericTip>(onParent ? parent : Build.Go("GenericTip", parent));
+			GenericTip tip = Build.Add<GenericTip>(Host(parent, "GenericTip", onParent));
 			tip.btnCancel.transform.localPosition = new Vector3(-100, -80, 0);
 			tip.btnAccept.transform.localPosition = new Vector3(100, -80, 0);
 			tip.rootGo.transform.localScale = Vector3.zero;
@@ -85,10 +94,12 @@
 			return tip;
 		}
 
-		/// <summary>The floating notice of a panel, a HUDText made from its prefab.</summary>
-		public static UITipInPanel TipInPanel(GameObject parent)
+		/// <summary>
+		/// The floating notice of a panel (onParent: on parent itself), a HUDText made from its prefab.
+		/// </summary>
+		public static UITipInPanel TipInPanel(GameObject parent, bool onParent = false)
 		{
-			UITipInPanel tip = Build.Add<UITipInPanel>(Build.Go("UITipInPanel", parent));
+			UITipInPanel tip = Build.Add<UITipInPanel>(Host(parent, "UITipInPanel", onParent));
 			tip.prefab = HudText();
 			return tip;
 		}
@@ -102,10 +113,13 @@
 			});
 		}
 
-		/// <summary>The marker of a clicked tile, with a word saying whether a path was found.</summary>
-		public static UISelectTiper SelectTiper(GameObject parent)
+		/// <summary>
+		/// The marker of a clicked tile (onParent: on parent itself), with a word saying whether a
+		/// path was found.
+		/// </summary>
+		public static UISelectTiper SelectTiper(GameObject parent, bool onParent = false)
 		{
-			UISelectTiper tiper = Build.Add<UISelectTiper>(Build.Go("UISelectTiper", parent), "moveableTip", "unmoveableTip");
+			UISelectTiper tiper = Build.Add<UISelectTiper>(Host(parent, "UISelectTiper", onParent), "moveableTip", "unmoveableTip");
 			tiper.moveableTip = Marker("moveable", "path found");
 			tiper.unmoveableTip = Marker("unmoveable", "no path");
 			return tiper;
@@ -120,9 +134,13 @@
 			});
 		}
 
-		public static UITipInWindow TipInWindow(GameObject parent)
+		/// <summary>
+		/// The window notice, inactive until shown (onParent: on parent itself, which should then be
+		/// an object meant only for this tip).
+		/// </summary>
+		public static UITipInWindow TipInWindow(GameObject parent, bool onParent = false)
 		{
-			UITipInWindow tip = Build.Add<UITipInWindow>(Build.Go("UITipInWindow", parent));
+			UITipInWindow tip = Build.Add<UITipInWindow>(Host(parent, "UITipInWindow", onParent));
 			tip.rootGo.SetActive(false);
 			return tip;
 		}
